A subject confirmation can hold a BaseID, a NameID and an EncryptedID at the same time, but only one of them is ever written, in a fixed order of preference. Switching an existing confirmation from one kind to another is therefore awkward. If it already has a BaseID and a caller assigns a NameID, the generated element still carries the BaseID, with no sign that the new value was ignored.

We want a direct way to replace the identifier whatever kind was there before, and to drop it altogether. The existing properties and output order must keep working as they do.

The comment in GetXml states the rule plainly: if several identifiers are set, only the first present one appears in the output. The code below it tests baseId first and moves on to nameId only when baseId is null, with EncryptedId last in the stated order. That is a sensible way to produce one identifier from three fields, but the choice depends on which fields are filled, not on which one the caller touched last.

The three identifiers are exposed as separate properties, each over its own field, and their documentation says only that they get or set an element of the confirmation. Nothing there tells a caller that the values compete. Someone who assigns NameId reasonably expects a NameID in the result, and whether that happens depends on a different property that they may never have looked at.

For a confirmation built from scratch with a single identifier this never matters. It matters when an existing confirmation is changed. Subject creates its confirmations from parsed elements and exposes them as a list, so taking one of those and giving it another identifier is a natural thing to do. At that point the object may already hold a kind that outranks the new one.

Take a confirmation whose BaseId is set to a value B. The caller assigns a NameId N and generates the element. Today baseId is still not null, so the first branch is taken, B is appended and N is left out. To get N written, the caller has to know the precedence and set BaseId to null as well. With the new method, SetIdentifier(N) clears all three fields and then stores N, so the baseId test fails, the nameId test succeeds and N is written.

The second example is one step lower in the order. A confirmation holds a NameId N, and the caller wants the EncryptedId E to stand in its place. Assigning E today leaves N in its field, and N is the one written because NameId comes before EncryptedId. After SetIdentifier(E) only encryptedId is filled, so E is written. The opposite direction, from an EncryptedId to a BaseId, already gives the expected element today, but it leaves the old E readable on the object. The new method removes that leftover too.

The most obvious alternative is to make each property setter clear the other two. I don't want that, because it changes what existing code gets. A caller that fills two properties and later reads both back would find one of them null, and the result would depend on the order of the assignments. Assigning null would need a rule of its own as well, since setting NameId to null should hardly wipe a BaseId. Keeping the properties independent and adding a separate operation avoids all of this.

Another option is to remember which property was assigned last and write that one. This would alter the generated element for any object with several identifiers set where the last one assigned is not the first in the order, and it would put hidden state behind a rule that is currently readable from three null checks. The fixed order in GetXml is deterministic and documented, so I leave it alone and only extend its comment to say that SetIdentifier leaves at most one candidate.

I use one method name with three overloads, one for each identifier type, because the operation is the same and the argument type already says which kind is meant. Each overload first calls ClearIdentifier and then stores its argument. ClearIdentifier is public because having no identifier is a state that GetXml handles: when all three fields are null, none of the branches appends anything. Going back to that state should not require three separate assignments.

Null deserves a little care. A bare null passed to SetIdentifier does not compile, since the compiler cannot choose among the overloads, and ClearIdentifier is the right call there anyway. A typed variable that happens to be null does compile, and the outcome is a confirmation with no identifier. I document that on the parameter instead of throwing, as it follows directly from replacing whatever was there with nothing.

Passing a value that the confirmation already holds also has to work. If both NameId and EncryptedId are set, SetIdentifier(confirmation.EncryptedId) reads the property before the method body runs, so clearing the fields does not lose the reference. The EncryptedId is stored again and the NameId is gone. That makes it a short way to settle on one of several identifiers. The method string and the SubjectConfirmationData are not identifiers, so neither operation touches them, and GetXml still appends the data when it is present.

The documentation is part of the need, because the surprise comes from a rule that is only written down inside a method body. The class remarks should state that at most one identifier is written and in which order. Each of the three properties should say how it ranks against the others and point to SetIdentifier for a replacement. Existing callers have nothing to adapt, since no existing member changes its signature or behaviour.

Tests should start from a confirmation with each kind set, call each overload, and check both that the other two properties are null and that the generated element has exactly the expected identifier child. The BaseId to NameId, BaseId to EncryptedId and NameId to EncryptedId cases are the ones that plain assignment does not cover. Further cases should pin down the typed null, the reuse of an EncryptedId already held, and ClearIdentifier keeping Method and SubjectConfirmationData. One more test should assign BaseId and NameId through the properties and confirm that both stay readable and that the BaseID is still the one written, so that the existing behaviour is protected.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents a SAML 2.0 SubjectConfirmation.
 	/// </summary>
+	/// <remarks>
+	/// At most one subject identifier is written to the generated element. The BaseId, NameId and
+	/// EncryptedId properties are independent of each other; if several are set, BaseId is preferred,
+	/// then NameId, then EncryptedId. Use SetIdentifier to replace the identifier regardless of its
+	/// current kind, and ClearIdentifier to remove it.
+	/// </remarks>
 	public class SubjectConfirmation : SamlObject
 	{
 		#region Private fields
@@ -150,6 +156,8 @@
 
 			// At most one identifier is written, with precedence BaseId, then NameId, then
 			// EncryptedId. If several are set, only the first present one appears in the output.
+			// SetIdentifier leaves at most one of them set, so right after it the identifier given
+			// there is the one written.
 			if (baseId != null)
 				element.AppendChild(baseId.GetXml(xmlDocument));
 			else if (nameId != null)
@@ -164,12 +172,60 @@
 
 			return element;
 		}
+
+		/// <summary>
+		/// Removes the subject identifier, whichever kind is set. The confirmation method and the
+		/// subject confirmation data are kept.
+		/// </summary>
+		public void ClearIdentifier()
+		{
+			baseId = null;
+			nameId = null;
+			encryptedId = null;
+		}
+
+		/// <summary>
+		/// Makes the given BaseID the only subject identifier of the confirmation. A NameID or
+		/// EncryptedID that was set before is removed.
+		/// </summary>
+		/// <param name="baseId">The subject identifier, or null to leave the confirmation without one.</param>
+		public void SetIdentifier(BaseId baseId)
+		{
+			ClearIdentifier();
+			this.baseId = baseId;
+		}
+
+		/// <summary>
+		/// Makes the given NameID the only subject identifier of the confirmation. A BaseID or
+		/// EncryptedID that was set before is removed.
+		/// </summary>
+		/// <param name="nameId">The name identifier, or null to leave the confirmation without one.</param>
+		public void SetIdentifier(NameId nameId)
+		{
+			ClearIdentifier();
+			this.nameId = nameId;
+		}
+
+		/// <summary>
+		/// Makes the given EncryptedID the only subject identifier of the confirmation. A BaseID or
+		/// NameID that was set before is removed.
+		/// </summary>
+		/// <param name="encryptedId">The encrypted identifier, or null to leave the confirmation without one.</param>
+		public void SetIdentifier(EncryptedId encryptedId)
+		{
+			ClearIdentifier();
+			this.encryptedId = encryptedId;
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Gets or sets the BaseID element of SubjectConfirmation.
 		/// </summary>
+		/// <remarks>
+		/// While this is set, NameId and EncryptedId are not written. Setting it leaves those two
+		/// properties as they are; use SetIdentifier to replace them.
+		/// </remarks>
 		public BaseId BaseId
 		{
 			get { return baseId; }
@@ -179,6 +235,10 @@
 		/// <summary>
 		/// Gets or sets the EncryptedID element of SubjectConfirmation.
 		/// </summary>
+		/// <remarks>
+		/// This is written only when neither BaseId nor NameId is set. Setting it leaves those two
+		/// properties as they are; use SetIdentifier to replace them.
+		/// </remarks>
 		public EncryptedId EncryptedId
 		{
 			get { return encryptedId; }
@@ -197,6 +257,10 @@
 		/// <summary>
 		/// Gets or sets the NameID element of SubjectConfirmation.
 		/// </summary>
+		/// <remarks>
+		/// This is written only when BaseId is not set, and is preferred to EncryptedId. Setting it
+		/// leaves those two properties as they are; use SetIdentifier to replace them.
+		/// </remarks>
 		public NameId NameId
 		{
 			get { return nameId; }
